An order record holds add_time and valid_time, but cannot say how much time lies between them. Callers must subtract the two themselves and remember that an unset time distorts the result. Let the record report that span, read-only, with no value while either time is unset.

The record keeps its two times as plain DateTime values behind get/set properties with no checks, so add_time and valid_time are only stored and handed back. Anyone who wants the time between them has to subtract by hand. The trap is that DateTime is a value type: a time nobody assigned is DateTime.MinValue, not null, and subtraction accepts it silently.

Take add_time at 2024-03-05 10:00:00 and valid_time at 10:02:30 the same day. Today a caller gets 00:02:30 only by writing the subtraction; with the new property, add_to_valid_span returns that directly. If valid_time was never set, the hand-written subtraction gives a negative span of more than 738,000 days, which looks like a real number to any code that sums or averages. The new property returns null there, and likewise when only add_time is missing or both are.

I make the result a nullable TimeSpan because zero is a legitimate answer when both times are equal, so it cannot also stand for "not known". I compute it on each read instead of storing it: a stored span could drift from the times when either setter runs, and a new field would change what the Serializable class carries. It has no setter for the same reason. When valid_time is earlier than add_time I return the negative span as it is, since the setters accept that order and hiding it would mask odd data. The subtraction ignores DateTime.Kind, so both times should be on the same clock; that is probably already so, but I would check it.

The data access code reads and assigns the existing properties by name, and those keep their behaviour. The header comment describes only plain get/set properties, so it needs to mention the one derived value. A test should pin down the 00:02:30 case, equal times giving zero, a reversed pair giving a negative span, null for each unset time, and a changed result after valid_time is reassigned.

@@ -1,6 +1,7 @@
 /*
  * Holds one order record in which identifiers, quantities and money are long, the two times are
- * DateTime and the rest are strings, all behind plain get/set properties with no checks. Nothing
+ * DateTime and the rest are strings, all behind plain get/set properties with no checks. The one
+ * derived value is add_to_valid_span, read-only and worked out from the two times. Nothing
  * here computes md5info from the other values or verifies it against them; it is stored as given.
  */
 using System;
@@ -98,6 +99,23 @@
             set => _valid_time = value;
         }
 
+        /// <summary>
+        /// Time from add_time to valid_time, or null while either of them was never set. It is
+        /// negative when valid_time is the earlier of the two.
+        /// </summary>
+        public TimeSpan? add_to_valid_span
+        {
+            get
+            {
+                if (_add_time == DateTime.MinValue || _valid_time == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return _valid_time - _add_time;
+            }
+        }
+
         public string valid_info
         {
             get => _valid_info;
